ToScreenRect gives wrong answers for bounds that straddle the camera. If the centre is behind the camera it returns an empty rect, even when much of the box is in view. If the centre is in front but some corners are behind, those corners come out mirrored and stretch the rect over parts of the screen the box never covers.

The rect should surround exactly the part of the bounds at or beyond the camera's near clipping plane, and be empty only when no part is. Bounds entirely beyond that plane must give the same rect as today. ToViewportRect should document the same behaviour.

The method makes its only decision about depth from one point. It projects bounds.center and returns Rect.zero when z is below zero; otherwise it projects all eight corners and trusts every one of them. The comment above that check already says that corners behind the camera come out mirrored, but the centre says nothing about where the individual corners are. For a small, distant object the difference is harmless. For a large box, or one the camera is standing in, it fails in two opposite ways.

Take a perspective camera at the origin looking along +z, with a 90 degree field of view, a 1000 by 1000 screen and a near plane at 0.5, so that screen x is 500 + 500 * x / z. A box with centre (0, 0, -1) and extents (1, 1, 3) runs from z -4 to z 2. Its centre has depth -1, so the present code returns an empty rect, although the camera is inside the box and its far face is in plain view.

Now take a box with centre (3, 0, 1) and extents (1, 1, 2). The centre has depth 1, so it passes. The corners at z 3 project to x of about 833 and 1167, which is right. The corners at z -1 project to -500 and -1500, on the wrong side. The rect therefore runs from -1500 to about 1167 and covers the whole width of the screen, although every point of the box is to the right of the camera.

Testing each corner and dropping those that are behind would remove the mirroring, but it would not give the right rect. In the second example only the two depth 3 columns would remain, and the rect would stop at about 1167, while the visible part of the box continues far off the right edge as it comes closer. A box whose corners are all behind or beside the view needs the same care. What bounds the visible part is the set of corners that are far enough away plus the points where the box's edges pass through the near plane. That clipped shape is convex, so its projected vertices are enough to find the extremes.

I cut at cam.nearClipPlane and not at zero. At depth zero a perspective projection has no finite answer, and nothing nearer than the near plane is drawn anyway. Depth changes linearly along an edge in world space, so the crossing is a plain interpolation between two corners, done before projection. Interpolating the projected positions would be wrong under perspective. For depth I keep using the z of WorldToScreenPoint, which the centre check already relies on.

This needs the world corners as well as their projections, so the eight written-out projections become a loop over an index whose bits 4, 2 and 1 choose the negative side on x, y and z. That keeps the order of the present corners, and it makes the edges easy to find: two corners share an edge when their indices differ in one bit. Setting a bit that is already set gives the same corner, whose depth test agrees with itself, so each of the twelve edges is considered once.

With these rules the first box keeps its far corners at x 250 and 750 and gains cuts at depth 0.5 that land at -500 and 1500, so the rect is 2000 wide and covers the screen. The second keeps 833 and 1167 and gains cuts at 2500 and 4500, so it starts at about 833 and leaves the left of the screen alone. When no corner reaches the near plane there are no crossings either, the list is empty, and Rect.zero is returned before anything reads the first element.

A box wholly beyond the near plane yields the same eight projected corners, so its rect does not change. A box lying entirely between the camera and the near plane does change: it gets a rect today and will get an empty one. That agrees with what is rendered. An orthographic camera with a negative near plane will also report boxes that it draws behind its own position. The documentation of both methods has to say which part is surrounded, since ToViewportRect only divides screen pixels by the screen size and so probably inherits the result.

Tests should pin down the two boxes above, a box wholly in front compared with the extremes of its eight projected corners, a box wholly behind, and one that fits between the camera and the near plane. A corner exactly on the plane is worth a case too: it counts as visible, and the division cannot hit zero because only edges whose ends fall on different sides are cut.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityExtension;
@@ -8,7 +9,7 @@
     /// <summary>Gets a rect defining the bounding box around a bounds in screen coordinates.</summary>
     /// <param name="bounds">The extended bounds.</param>
     /// <param name="relativeToCamera">The camera relative to which the rect is calculated. Optional; if not specified, uses <see cref="Camera.main"/>.</param>
-    /// <returns>The dimensions of a rectangular view that surrounds exactly the specified bounds. Axes origin is at top left and origin is that of the screen, in pixels.</returns>
+    /// <returns>The dimensions of a rectangular view that surrounds exactly the part of the specified bounds at or beyond the near clipping plane, or an empty rect if there is none. Axes origin is at top left and origin is that of the screen, in pixels.</returns>
     public static Rect ToScreenRect(this Bounds bounds, Camera relativeToCamera = null)
     {
         // ?? ignores Unity's overloaded null check, so a destroyed camera passed in is kept and
@@ -19,39 +20,39 @@
             Debug.LogError("ToScreenRect invoked with relativeToCamera is null and Camera.main is null.");
             return Rect.zero;
         }
-        // A negative z means the center lies behind the camera, where projected corners come out
-        // mirrored, so an empty rect is returned instead.
-        if (cam.WorldToScreenPoint(bounds.center).z < 0)
+        // Corners behind the camera come out mirrored, so the box is first cut at the near plane.
+        // Under perspective any corner or cut point that remains can be the extreme one on screen.
+        float near = cam.nearClipPlane;
+        Vector3[] corners = new Vector3[8];
+        float[] depths = new float[8];
+        for (int i = 0; i < corners.Length; i++)
+        {   // Bits 4, 2 and 1 of the index pick the negative side on x, y and z
+            Vector3 side = new Vector3((i & 4) == 0 ? 1 : -1, (i & 2) == 0 ? 1 : -1, (i & 1) == 0 ? 1 : -1);
+            corners[i] = bounds.center + Vector3.Scale(bounds.extents, side);
+            depths[i] = cam.WorldToScreenPoint(corners[i]).z;
+        }
+        List<Vector3> visiblePoints = new List<Vector3>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (depths[i] >= near)
+            {
+                visiblePoints.Add(cam.WorldToScreenPoint(corners[i]));
+            }
+            for (int bit = 1; bit <= 4; bit *= 2)
+            {   // An edge that crosses the near plane adds the point where it does
+                int j = i | bit;
+                if ((depths[i] >= near) != (depths[j] >= near))
+                {
+                    float t = (near - depths[i]) / (depths[j] - depths[i]);
+                    visiblePoints.Add(cam.WorldToScreenPoint(Vector3.Lerp(corners[i], corners[j], t)));
+                }
+            }
+        }
+        if (visiblePoints.Count == 0)
         {   // Near Clipping Plane
             return Rect.zero;
         }
-        // All eight corners of the box are projected, because under perspective any of them can be
-        // the extreme point on screen.
-        Vector3[] cornerPoints = new Vector3[8];
-        cornerPoints[0] = cam.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.extents.x,
-                                                             bounds.center.y + bounds.extents.y,
-                                                             bounds.center.z + bounds.extents.z));
-        cornerPoints[1] = cam.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.extents.x,
-                                                             bounds.center.y + bounds.extents.y,
-                                                             bounds.center.z - bounds.extents.z));
-        cornerPoints[2] = cam.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.extents.x,
-                                                             bounds.center.y - bounds.extents.y,
-                                                             bounds.center.z + bounds.extents.z));
-        cornerPoints[3] = cam.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.extents.x,
-                                                             bounds.center.y - bounds.extents.y,
-                                                             bounds.center.z - bounds.extents.z));
-        cornerPoints[4] = cam.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.extents.x,
-                                                             bounds.center.y + bounds.extents.y,
-                                                             bounds.center.z + bounds.extents.z));
-        cornerPoints[5] = cam.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.extents.x,
-                                                             bounds.center.y + bounds.extents.y,
-                                                             bounds.center.z - bounds.extents.z));
-        cornerPoints[6] = cam.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.extents.x,
-                                                             bounds.center.y - bounds.extents.y,
-                                                             bounds.center.z + bounds.extents.z));
-        cornerPoints[7] = cam.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.extents.x,
-                                                             bounds.center.y - bounds.extents.y,
-                                                             bounds.center.z - bounds.extents.z));
+        Vector3[] cornerPoints = visiblePoints.ToArray();
         for (int i = 0; i < cornerPoints.Length; i++)
         {   // Invert y data to match near clipping rectangle offset
             // WorldToScreenPoint puts its origin at the bottom left; flipping y gives the top-left
@@ -62,7 +63,7 @@
         Vector3 maxima = cornerPoints[0];
         for (int i = 1; i < cornerPoints.Length; i++)
         {   // Find minima and maxima
-            // Takes the minimum and maximum of each component across the corners; z is carried
+            // Takes the minimum and maximum of each component across all the points; z is carried
             // along, but the rect does not use it.
             minima = Vector3.Min(minima, cornerPoints[i]);
             maxima = Vector3.Max(maxima, cornerPoints[i]);
@@ -73,7 +74,7 @@
     /// <summary>Gets a rect defining the bounding box around a bounds in viewport units.</summary>
     /// <param name="bounds">The extended bounds.</param>
     /// <param name="relativeToCamera">The camera relative to which the rect is calculated. Optional; if not specified, uses <see cref="Camera.main"/>.</param>
-    /// <returns>The dimensions of a rectangular view that surrounds exactly the specified bounds. Axes origin is at top left and origin is that of the screen, in view units.</returns>
+    /// <returns>The dimensions of a rectangular view that surrounds exactly the part of the specified bounds at or beyond the near clipping plane, or an empty rect if there is none. Axes origin is at top left and origin is that of the screen, in view units.</returns>
     public static Rect ToViewportRect(this Bounds bounds, Camera relativeToCamera = null)
     {
        // Divides screen pixels by the screen size: a 960×540 rect at 0,0 on a 1920×1080 screen
